When an engine-run step ends on a routine status that has no text of its own, such as 8D, the step fails but hands back an empty message, so the operator cannot tell why it stopped. Any such failure should return a readable message that includes the status code the ECU reported. All four steps need to behave the same way here, and waiting for a routine result should be defined once instead of four times. Statuses that already have a text, successful runs and the point at which the transaction is closed must stay as they are.

Each engine-run step asks the ECU for routine results in a loop, reads the status from characters 8 and 9 of the reply, and decides from that. FF means finished and returns true, 00 means ask again, and anything else leaves the loop, ends the transaction and returns false. The text for the operator comes from GetRountieError, and that is where the gap sits.

GetRountieError knows a fixed set of codes and returns an empty string for everything else. Inside the loop the result is only copied into resultMess when it is not empty. That is right for 00, which is no failure, but the same rule also applies to a final status that is merely absent from the table. The step then returns false with resultMess still holding the empty string it was given at the start.

Take the reply 7103E0018D while a step waits on E001. It is ten characters long, so it passes the length check, provided CheckHexaResult accepts it. The status is 8D, which is neither FF nor 00, and the table has no entry for it. Under the present code the transaction is closed and the caller gets false and "". With the new code the caller still gets false and the transaction is still closed, but the message is the text of 901 followed by "(8D)".

Compare that with 7103E00080. GetRountieError turns 80 into message 903 during the loop, so resultMess is already filled by the time the loop ends. The new fallback tests for an empty resultMess and therefore does not touch it. The caller gets exactly the 903 text, with no code added, both today and afterwards.

I choose message 901 as the base because the polling code already uses it when a status reply is rejected or too short. A status with no known meaning is a close relative of that case. Inventing a new dictionary number would mean relying on a text that may not exist. The wording behind 901 still has to be checked to see that it reads well with a code in brackets, but the code itself is the part a technician needs.

The alternative that the code suggests first is to return the general text from the default branch of GetRountieError. That does not work, because the loop calls the same method for 00 too. An ordinary "still running" reply would then fill resultMess, and a run that later reaches FF would return true with an error text attached. The fallback belongs after the loop, where the status is known to be final and not FF.

The second question is where to put that code. The polling block exists four times, twice for E000 and twice for E001, with the same checks, the same messages and the same catch. Adding the fallback to each copy would fix the symptom and leave four places to keep aligned. I would rather have one private method, WaitForRoutine, that takes the routine identifier and builds the request as "3103" plus that identifier. For E000 and E001 this gives the same strings as are sent now.

The copies are not quite identical, and the difference matters. Three of them return true on FF and leave the transaction open, while the one that finishes the sequence ends the transaction before returning true. I carry that as a bool parameter, endWhenFinished, which is true only for that last step.

It would look tidier to let the last step end the transaction itself once the shared method has returned true. Today, though, that call sits inside the try block, so an exception from it leads to message 577 and a false result. Moved outside, the exception would escape to the caller. Keeping the call inside the shared method, under the flag, preserves the present handling.

The order of work on the other paths stays too. A transport error still ends the transaction and returns the text from CommonCheckHexaResult. A rejected or short reply still gives plain 901, and an exception still gives 577 and is written to the console and the log. The fallback runs before the transaction is ended and inside the try block, so a failing dictionary lookup there is handled the same way as a failing lookup in the loop.

I leave the initial request of each step where it is. Those parts have no gap in their messages, since a rejected request already yields 900. I also leave the loop without an upper limit while the ECU answers 00. How long a routine may legitimately run has to come from the ECU specification, and guessing a limit could cut off a valid run. That is a separate decision.

For callers, the only difference is that a formerly empty failure text now has content. Two pages construct ShortcutEngineRunControl without arguments, and that is not affected. A page that treats an empty message on failure as a special case would notice, which seems unlikely but is worth checking.

Several comments have to follow the code. The note on resultMess in the first step talks about the loop, which now lives elsewhere, and the remark about 901 needs its wider meaning. The description of GetRountieError says callers take an empty string as "no message", which is no longer the whole truth for a failed step. The remark that resultMess is set only for codes in the table goes away together with the copy it describes.

A test should feed scripted replies and pin the result, the message and whether the transaction ended. The useful cases are a 00 reply followed by FF, which must give true and an empty message; 80, which must give 903 alone; 8D, which must give 901 with "(8D)"; and a reply of only 7103E000, which must give plain 901. Each should run for all four steps, and the FF case should confirm that only the last step closes the transaction. Whether the middleware can be replaced in a test still has to be checked; otherwise these cases need a simulated ECU.

@@ -4,7 +4,8 @@
  * picks the ECU, opens a transaction, unlocks the ECU with a seed/key exchange and then calls
  * EngineStep1. EngineStep2 to EngineStep4 expect the ECU already chosen and unlocked by that call.
  * Each step sends one routine request, then polls the routine status until the ECU reports FF,
- * reports any status other than 00, or an error occurs. The steps share the family's ActionEcu and
+ * reports any status other than 00, or an error occurs; WaitForRoutine does that polling for all
+ * four steps. The steps share the family's ActionEcu and
  * the open middleware transaction, which each step ends itself on failure and which EndTransaction
  * can close from outside. CheckReadSuccess separately unlocks the ECM, reads DID F1F7 and decodes
  * its payload with HexToInjectorNo into four seven-character strings.
@@ -120,8 +121,8 @@
         /// </summary>
         /// <returns></returns>
         public bool EngineStep1(VDS.Units.Family family,out string resultMess) {
-            // Assigned first because the out parameter must be set on every path. On success it
-            // stays empty, since only status 00 keeps the loop running and 00 maps to no message.
+            // Assigned first because the out parameter must be set on every path. WaitForRoutine
+            // sets it again and leaves it empty on success.
             resultMess = "";
       
              // 3101E000 is UDS RoutineControl subfunction 01 (start routine) for routine
@@ -140,12 +141,30 @@
             // Either case ends the transaction.
             if (!Utils.MiddleWareHelper.CheckHexaResult(hexaResult))
             {
-                // Message 900 covers a rejected start or stop request. Message 901 is used inside
-                // the loop for an unusable status reply.
+                // Message 900 covers a rejected start or stop request. Message 901 is used by
+                // WaitForRoutine for a status reply that is unusable or has no text of its own.
                 resultMess = Dico.VdsString.GetVdsString(900);
                 SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
                 return false;
             }
+
+            return WaitForRoutine(family, "E000", false, out resultMess);
+        }
+
+        /// <summary>
+        /// Polls the results of one routine until the ECU reports a final status. Returns true on
+        /// FF. Every false return ends the transaction and sets resultMess.
+        /// </summary>
+        /// <param name="family"></param>
+        /// <param name="routineId">Routine identifier as four hex characters, for example E000</param>
+        /// <param name="endWhenFinished">true to end the transaction on FF as well</param>
+        /// <param name="resultMess"></param>
+        /// <returns></returns>
+        private bool WaitForRoutine(VDS.Units.Family family, string routineId, bool endWhenFinished, out string resultMess)
+        {
+            // On success this stays empty, since only status 00 keeps the loop running and 00 maps
+            // to no message.
+            resultMess = "";
 
             // Declared outside the loop so the while condition can read the last reply.
             GALBERAHexaResult statusReply = null;
@@ -153,10 +172,10 @@
             {
                 do
                 {
-                    // 3103E000 requests the results of routine E000. The same request is repeated
-                    // on every pass of the loop.
-                    statusReply = Utils.VDSCore.MiddleWare.GALBERAHexa(family.Name, family.ActionEcu.Name, "3103E000");
-                    error = Utils.MiddleWareHelper.CommonCheckHexaResult(statusReply, family.ActionEcu.Name);
+                    // 3103 plus the identifier requests the results of that routine. The same
+                    // request is repeated on every pass of the loop.
+                    statusReply = Utils.VDSCore.MiddleWare.GALBERAHexa(family.Name, family.ActionEcu.Name, "3103" + routineId);
+                    String error = Utils.MiddleWareHelper.CommonCheckHexaResult(statusReply, family.ActionEcu.Name);
 
                     if (error != null)
                     {
@@ -177,9 +196,13 @@
                     // two-byte routine identifier, so the length check above must stay at 10 or
                     // more. FF means the routine finished and returns true. The transaction is
                     // deliberately left open so the following steps can keep using the unlocked
-                    // session.
+                    // session, unless the caller is the last step and asks for it to be ended.
                     if (statusReply.hexaString.Substring(8, 2) == "FF")
                     {
+                        if (endWhenFinished)
+                        {
+                            SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
+                        }
                         return true;
                     }
                     else
@@ -195,8 +218,13 @@
                 } while (statusReply.hexaString.Substring(8, 2) == "00");
 
                 // Reached when the status is neither FF nor 00. For example, with 7103E00080,
-                // resultMess was set from message 903 in the loop; the transaction is then closed
-                // and the method falls through to return false.
+                // resultMess was set from message 903 in the loop. A status without a text of its
+                // own, such as 8D, gets message 901 followed by the code. The transaction is then
+                // closed and the method falls through to return false.
+                if (resultMess == "")
+                {
+                    resultMess = Dico.VdsString.GetVdsString(901) + "(" + statusReply.hexaString.Substring(8, 2) + ")";
+                }
                 SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
             }
             catch(Exception e)
@@ -241,54 +269,8 @@
 
 
 
-            GALBERAHexaResult statusReply = null;
-            try
-            {
-                do
-                {
-                    // Polls the results of E001, the routine just started, not E000.
-                    statusReply = Utils.VDSCore.MiddleWare.GALBERAHexa(family.Name, family.ActionEcu.Name, "3103E001");
-                    error = Utils.MiddleWareHelper.CommonCheckHexaResult(statusReply, family.ActionEcu.Name);
-
-                    if (error != null)
-                    {
-                        SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-                        resultMess = error;
-                        return false;
-                    }
-
-                    if (!Utils.MiddleWareHelper.CheckHexaResult(statusReply) || statusReply.hexaString.Length < 10)
-                    {
-                        resultMess = Dico.VdsString.GetVdsString(901);
-                        SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-                        return false;
-                    }
-                    if (statusReply.hexaString.Substring(8, 2) == "FF")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        string statusByte = statusReply.hexaString.Substring(8, 2);
-                        if (GetRountieError(statusByte) != "")
-                        {
-                            resultMess = GetRountieError(statusByte);
-                        }
-                    }
-                } while (statusReply.hexaString.Substring(8, 2) == "00");
-
-                SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-            }
-            catch (Exception e)
-            {
-                // As in EngineStep1, any exception ends the transaction and returns message 577.
-                SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-                resultMess = Dico.VdsString.GetVdsString(577);
-                Console.WriteLine(e.ToString());
-                VDS.Utils.VDSCore.Log.Append(e.ToString());
-                return false;
-            }
-            return false;
+            // Polls the results of E001, the routine just started, not E000.
+            return WaitForRoutine(family, "E001", false, out resultMess);
         }
 
         /// <summary>
@@ -317,52 +299,7 @@
             }
 
 
-            GALBERAHexaResult statusReply = null;
-            try
-            {
-                do
-                {
-                    statusReply = Utils.VDSCore.MiddleWare.GALBERAHexa(family.Name, family.ActionEcu.Name, "3103E001");
-                    error = Utils.MiddleWareHelper.CommonCheckHexaResult(statusReply, family.ActionEcu.Name);
-
-                    if (error != null)
-                    {
-                        SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-                        resultMess = error;
-                        return false;
-                    }
-
-                    if (!Utils.MiddleWareHelper.CheckHexaResult(statusReply) || statusReply.hexaString.Length < 10)
-                    {
-                        resultMess = Dico.VdsString.GetVdsString(901);
-                        SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-                        return false;
-                    }
-                    if (statusReply.hexaString.Substring(8, 2) == "FF")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        string statusByte = statusReply.hexaString.Substring(8, 2);
-                        if (GetRountieError(statusByte) != "")
-                        {
-                            resultMess = GetRountieError(statusByte);
-                        }
-                    }
-                } while (statusReply.hexaString.Substring(8, 2) == "00");
-
-                SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-            }
-            catch (Exception e)
-            {
-                SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-                resultMess = Dico.VdsString.GetVdsString(577);
-                Console.WriteLine(e.ToString());
-                VDS.Utils.VDSCore.Log.Append(e.ToString());
-                return false;
-            }
-            return false;
+            return WaitForRoutine(family, "E001", false, out resultMess);
         }
 
         /// <summary>
@@ -390,63 +327,15 @@
             }
 
 
-            GALBERAHexaResult statusReply = null;
-            try
-            {
-                do
-                {
-                    // Polls E000 again, the routine this step asked to stop.
-                    statusReply = Utils.VDSCore.MiddleWare.GALBERAHexa(family.Name, family.ActionEcu.Name, "3103E000");
-                    error = Utils.MiddleWareHelper.CommonCheckHexaResult(statusReply, family.ActionEcu.Name);
-
-                    if (error != null)
-                    {
-                        SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-                        resultMess = error;
-                        return false;
-                    }
-
-                    if (!Utils.MiddleWareHelper.CheckHexaResult(statusReply) || statusReply.hexaString.Length < 10)
-                    {
-                        resultMess = Dico.VdsString.GetVdsString(901);
-                        SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-                        return false;
-                    }
-                    if (statusReply.hexaString.Substring(8, 2) == "FF")
-                    {
-                        // This is the only success path in the class that ends the transaction.
-                        SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-                        return true;
-                    }
-                    else
-                    {
-                        string statusByte = statusReply.hexaString.Substring(8, 2);
-                        if (GetRountieError(statusByte) != "")
-                        {
-                            resultMess = GetRountieError(statusByte);
-                        }
-                    }
-                } while (statusReply.hexaString.Substring(8, 2) == "00");
-
-                // A final status other than 00 or FF ends the transaction and returns false.
-                // resultMess is set only if the code is in the GetRountieError table.
-                SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-            }
-            catch (Exception e)
-            {
-                SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-                resultMess = Dico.VdsString.GetVdsString(577);
-                Console.WriteLine(e.ToString());
-                VDS.Utils.VDSCore.Log.Append(e.ToString());
-                return false;
-            }
-            return false;
+            // Polls E000 again, the routine this step asked to stop. This is the only success path
+            // in the class that ends the transaction.
+            return WaitForRoutine(family, "E000", true, out resultMess);
         }
 
         /// <summary>
         /// Maps a routine status byte (two upper-case hex characters) to message text. Codes
-        /// outside this list, including 00 and FF, return an empty string, which callers treat as
-        /// "no message".
+        /// outside this list, including 00 and FF, return an empty string. WaitForRoutine supplies
+        /// a general message with the code when a step fails on such a status.
         /// </summary>
         private string GetRountieError(string statusByte)
         {
